The site hierarchy page shows every web as a tree with a check box. To apply the root web's theme, master page and logo to a branch, the user has to tick each sub-web one at a time. On a deep or wide hierarchy that is slow, and it is easy to miss one.

Checking a web's box should also check the boxes of all webs below it, and clearing it should clear them. Each box must still be changeable on its own afterwards, and what the server applies must still be exactly the boxes that are ticked.

Right now the tree is built once in the `WebConfiguration` setter. It clears `WebsTreeView.Nodes` and adds a single root node from `CreateNode`. `CreateNode` recurses depth first, giving each node the web's title as text and the id string as value. On postback, `SelectedWebIds` walks `WebsTreeView.CheckedNodes` and parses each `node.Value` into a `Guid`. Its own comment says a checked child counts even when its parent is unchecked. So the server treats every box as independent, and nothing in the page links a parent's box to its children's boxes. The only way to select a subtree is to click every box in it.

Take a root web with child News and grandchild Archive. Today, ticking the root's box and pressing OK posts one checked node. `CheckedNodes` holds just that node, and `SelectedWebIds` returns a single id. If the user meant the whole branch, they have to tick News and Archive as well.

What I want is purely a browser-side convenience. The server model should not change. `SelectedWebIds` should keep reading exactly the posted check box state, so a user can tick a parent and then clear one child. The server then honours that. Changing the server side to treat "parent checked" as "whole subtree selected" would make it impossible to leave out a single sub-web. It would also change what the presenter receives for input that is valid today. So I leave `SelectedWebIds` alone and only mend its comment.

The natural place for the cascade is a small client script. The tree posts its check box states back, and `TreeView` reads them into `CheckedNodes`. So a box ticked by script is indistinguishable from one the user ticked. The script depends on how the tree renders. Each node is a table, and a node with children is followed immediately by a div. That div's id ends in "Nodes" and holds the child tables and their own nested divs. A leaf's table is followed by another node's table or by nothing. So the rule is simple: find the table around the clicked box, step to the next element sibling, and if it is a div whose id ends in "Nodes", set every check box inside it to the clicked box's state. Because the div holds the whole subtree, grandchildren come along without recursion in the script.

I attach a single click handler to the tree's outer element rather than to each node. There are two reasons. `CreateNode` has no hook for per-node client attributes on the check box itself. Also, the `WebConfiguration` setter can rebuild the nodes, and a handler on the outer element still covers whatever nodes end up rendered. The handler receives every click in the tree, including clicks on node text links and expand toggles. The script therefore returns at once unless the event source is an input of type checkbox. Keyboard toggling with the space bar also raises a click on the box, so that path is covered too.

I register the script block in a new `OnPreRender` override, through `ClientScript.RegisterClientScriptBlock` with a fixed key and `typeof(SiteHierarchy)`. Registration is keyed, so the block goes out once per response. Pre-render is the right moment because the tree is complete by then. That holds whether this is the first request, where `OnViewInitialized` probably sets `WebConfiguration`, or a postback, where the nodes come back from view state. Doing it in `OnInit` would also work for the attribute, but keeping both steps together in one private method makes the wiring easy to find.

The onclick attribute is assigned, not appended. A control's attributes live in view state, so appending on every request would stack up the call on each postback. Assigning replaces any onclick that the page markup might give the tree. The markup probably sets none, but that still has to be checked before relying on it.

For the script text I use a const string built from concatenated lines, with the function name pulled from another const. That way the attribute and the function definition cannot drift apart. I avoid any company prefix in the function name and use the page's class name instead. The script handles both the standard event object and `window.event`/`srcElement`, since the inline handler passes `event`. It walks up `parentNode` until it hits a table, and it skips whitespace text nodes when looking for the next sibling. The test on the id ending in "Nodes" guards against treating an unrelated div as a child container. If the div's id is empty, the test fails and the click changes only the box itself.

Edge cases follow from that rule. Clicking a leaf's box finds no following div and touches nothing else. Clearing a parent's box clears every box below it. Re-ticking a parent after clearing one child re-ticks that child, which is the plain "copy my state down" behaviour users expect. The script never changes ancestors, so clearing a child under a ticked parent leaves the parent ticked. That matches the server model, because the parent web is itself a target in its own right. Collapsed subtrees are rendered but hidden, so their boxes are still changed. That is intended, since the user is asking for the whole branch.

With the change, in the same root, News, Archive example, clicking the root's box ticks News and Archive in the browser as well. OK then posts three checked nodes, and `SelectedWebIds` returns three ids in tree order: root, News, Archive. If the user clears Archive before pressing OK, two ids go back. If the user instead clicks only News, Archive is ticked too and the root stays clear, giving News and Archive.

Several comments need mending so they stay true. The file header and class summary should mention the cascade. The `SelectedWebIds` comment should say that the browser may have ticked children, but the posted state is what counts. The `CreateNode` summary should note that child nodes render inside their parent's container, which the script relies on. The `WebConfiguration` setter's comment should note that rebuilding the nodes keeps the cascade working because the handler is on the tree itself. No public member changes name or behaviour. The presenter sees the same interface, and `RootWebId`, the inherit flags and the redirect are untouched.

A test should pin down the server-side invariant: `SelectedWebIds` returns exactly the ids of checked nodes regardless of parent state. For example, a checked Archive under an unchecked News still yields Archive's id. Another test should confirm that after pre-render the tree's onclick attribute names the registered function, and that the script block is registered once under its key. The cascade itself needs a browser check. Tick a parent with nested children and confirm all descendant boxes tick, tick a leaf and confirm nothing else changes, and click a node's text and confirm no box changes.

@@ -3,8 +3,10 @@
  * inherit check boxes, and passes an OK click to the presenter. OnInit builds the model from the
  * current web's url, then builds the presenter over this page and that model, so both exist before
  * OnLoad runs. OnLoad calls OnViewInitialized only on the first request and calls OnViewLoaded on
- * every request. The ISiteHierarchyView members read the check boxes, take the tree and root id,
- * and redirect. OnUnload disposes the model and the services it holds.
+ * every request. OnPreRender registers a client script so that checking or clearing a web's box
+ * does the same to every box below it in the browser. The ISiteHierarchyView members read the
+ * check boxes, take the tree and root id, and redirect. OnUnload disposes the model and the
+ * services it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Layouts page that applies the root web's theme, master page and logo to the checked webs.
+    /// Checking a web in the tree checks its whole subtree in the browser; each box can still be
+    /// changed on its own before OK is clicked.
     /// </summary>
     public class SiteHierarchy : ViewPageBase<SiteHierarchyPresenter, ISiteHierarchyView>, ISiteHierarchyView
     {
@@ -35,6 +39,52 @@
 
         private const string RootWebIdKey = "RootWebId";
 
+        /// <summary>
+        /// Key under which the cascade script is registered, so the block goes out once per page.
+        /// </summary>
+        private const string CascadeCheckScriptKey = "SiteHierarchyCascadeCheck";
+
+        /// <summary>
+        /// Name of the client function that the tree's click handler calls.
+        /// </summary>
+        private const string CascadeCheckFunctionName = "SiteHierarchy_CascadeCheck";
+
+        /// <summary>
+        /// Client script that copies a clicked check box's state to every check box below it. The
+        /// tree renders each node as a table, and a node with child webs is followed by a div whose
+        /// id ends in "Nodes" and which holds the whole subtree, so the script looks for that div
+        /// next to the clicked box's table. A leaf has no such div and the click changes only its
+        /// own box. Clicks on anything but a check box are ignored.
+        /// </summary>
+        private const string CascadeCheckScript =
+            "function " + CascadeCheckFunctionName + "(evt) {\n" +
+            "    var e = evt || window.event;\n" +
+            "    var source = e.target || e.srcElement;\n" +
+            "    if (!source || !source.tagName || source.tagName.toLowerCase() !== 'input' || source.type !== 'checkbox') {\n" +
+            "        return;\n" +
+            "    }\n" +
+            "    var table = source.parentNode;\n" +
+            "    while (table && (!table.tagName || table.tagName.toLowerCase() !== 'table')) {\n" +
+            "        table = table.parentNode;\n" +
+            "    }\n" +
+            "    if (!table) {\n" +
+            "        return;\n" +
+            "    }\n" +
+            "    var container = table.nextSibling;\n" +
+            "    while (container && container.nodeType !== 1) {\n" +
+            "        container = container.nextSibling;\n" +
+            "    }\n" +
+            "    if (!container || container.tagName.toLowerCase() !== 'div' || !/Nodes$/.test(container.id)) {\n" +
+            "        return;\n" +
+            "    }\n" +
+            "    var boxes = container.getElementsByTagName('input');\n" +
+            "    for (var i = 0; i < boxes.length; i++) {\n" +
+            "        if (boxes[i].type === 'checkbox') {\n" +
+            "            boxes[i].checked = source.checked;\n" +
+            "        }\n" +
+            "    }\n" +
+            "}\n";
+
         private SPWebConfiguration webConfiguration;
 
         private SiteHierarchyModel model;
@@ -63,6 +113,16 @@
             }
 
             this.Presenter.OnViewLoaded();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Checking or clearing a web's box does the same to all of its sub-webs' boxes in the
+            // browser. The server still reads each box on its own, so a sub-web can be cleared
+            // again after its parent is checked.
+            this.RegisterCascadeCheckScript();
         }
 
         protected override void OnUnload(EventArgs e)
@@ -112,7 +172,9 @@
             {
                 List<Guid> selectedWebIds = new List<Guid>();
                 // CheckedNodes covers nodes at every depth, so a checked child counts even when
-                // its parent is unchecked. With nothing checked, the list is empty.
+                // its parent is unchecked. The cascade script may have checked children along with
+                // their parent in the browser, but only the posted state counts here, so a child
+                // cleared afterwards stays out. With nothing checked, the list is empty.
                 foreach (TreeNode node in this.WebsTreeView.CheckedNodes)
                 {
                     // Value holds the id string that CreateNode stored, so this parse gives back
@@ -134,7 +196,7 @@
             {
                 this.webConfiguration = value;
                 // The tree is cleared first, so setting the value twice leaves one root node, not
-                // two.
+                // two. The cascade handler sits on the tree itself, so rebuilt nodes are covered.
                 this.WebsTreeView.Nodes.Clear();
                 this.WebsTreeView.Nodes.Add(CreateNode(value));
             }
@@ -163,7 +225,8 @@
         /// <summary>
         /// Builds the subtree depth first. Each node shows the web's title and carries its id
         /// string as Value, and a web with no child webs becomes a leaf. For example, root EllaLin
-        /// with child News and grandchild Archive gives EllaLin, then News, then Archive.
+        /// with child News and grandchild Archive gives EllaLin, then News, then Archive. Child
+        /// nodes render inside their parent's nested container, which the cascade script relies on.
         /// </summary>
         private static TreeNode CreateNode(SPWebConfiguration web)
         {
@@ -176,6 +239,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Registers the cascade script and hooks it to clicks anywhere in the tree. The handler is
+        /// assigned rather than appended, because the attribute is kept in view state and would
+        /// otherwise grow on every postback.
+        /// </summary>
+        private void RegisterCascadeCheckScript()
+        {
+            this.ClientScript.RegisterClientScriptBlock(
+                typeof(SiteHierarchy), CascadeCheckScriptKey, CascadeCheckScript, true);
+
+            this.WebsTreeView.Attributes["onclick"] = CascadeCheckFunctionName + "(event);";
+        }
+
         #endregion
     }
 }
